The card picker's row layout lives in two copies. The first build of the rows and the rebinding of a reused list each set the wrap content's index range and whether it may wrap, hide surplus rows, re-sort, reset the scroll position and bind cards to rows. They do this in slightly different orders, and the index range is also set separately at startup. Filling a single row also repeats the same data call in two branches. The first open and a reopened list should go through one layout path, so the two cannot drift apart.

Rows are laid out in two places today. CreateChildObj builds six rows and then runs its own sequence: it resets the scroll position, sorts the wrap content, turns wrapping off when there are no more cards than rows, and walks the rows. Each row past the card count is deactivated, and each other row is filled through SetListChild. RefreshRows runs when CreateShowData reuses an existing list. It does the same job in a different order: it sets minIndex, sets enabled from the comparison of card count against row count, activates or hides every row, sorts, resets the scroll position, and then fills rows 0 up to the smaller of the two counts.

minIndex is also set a second time, in Start, as 1 - mCardList.Count. A comment there explains how the absolute-value handler maps the negative indices onto cards.

There is nothing wrong with either sequence on its own. The trouble is that the wrap-content rules are written out twice, so a fix to one leaves the other behind. The two already differ in small ways. CreateChildObj only ever disables the wrap content and never re-enables it. It only ever hides rows and never re-shows them. It sorts before hiding, and resets the scroll position before sorting. RefreshRows has to undo the state of an earlier list, so it sets both directions explicitly. The rebinding version is the more complete of the two, because it assumes nothing about the state the rows are in.

I plan to move the RefreshRows sequence into one private method, BindRows, and call it from both places. RefreshRows keeps its guard: when ChildObjList.size is 0 it returns, and otherwise it calls BindRows. CreateChildObj keeps its opening lines as they are. Those are the counter labels, the first ResetPosition, the six-row creation loop and the newbie registration of row 0. Its trailing block, which holds the second ResetPosition, the sort, the disable and the hide-or-fill loop, gives way to one call to BindRows. The deferred newbie check still follows, so it still runs after the rows are filled.

I considered going the other way and having RefreshRows reuse the CreateChildObj tail. That tail cannot undo a previous list: a reused list that went from 3 cards to 10 would keep rows 3 to 5 hidden and wrapping off. So the rebinding order has to be the shared one.

Once minIndex lives in BindRows, the assignment in Start is redundant. Before CreateChildObj runs there are no rows under the wrap content, so nothing can consult minIndex. CreateChildObj then calls BindRows in the same frame that it adds the rows, and BindRows sets minIndex before it sorts. The sort is probably the first thing that makes the wrap content initialise items. I therefore drop the assignment from Start and move the explanatory comment about 1 - Count and the absolute value into BindRows. Start keeps a short note that BindRows sets the matching minIndex.

That makes two comments false, and both need mending. CreateShowData says the minIndex set in Start already sees the new card list. The new wording says the first build in CreateChildObj sees it, which is true because the fields are assigned before Start and before the preload coroutine runs. The file header describes SetListChild as filling rows at first build and in RefreshRows. It should now say that both paths go through BindRows.

SetListChild has a smaller duplication of its own. Its two branches differ only in the selected flag: mCheckFunc(card.Serial) in one, false in the other. A single boolean, mCheckFunc != null && mCheckFunc(card.Serial), gives exactly the same value in both cases, because the && short-circuits when mCheckFunc is null. I also read mCardList[realIndex] once into a local instead of indexing three times. The bounds check at the top stays as it is. The comment about the selected state moves onto the combined line and now covers the null case as well.

Take a first open with 4 cards. Today Start sets minIndex to -3, and CreateChildObj sorts, disables wrapping because 4 <= 6, fills rows 0 to 3 and hides rows 4 and 5. Under the new path, BindRows sets minIndex to -3 and enabled to false, hides rows 4 and 5, sorts, resets the position and fills rows 0 to 3. The end state is the same.

Now take a first open with 10 cards. Today minIndex is -9, wrapping is left in whatever state the prefab has, which is probably enabled since the code only ever turns it off, and rows 0 to 5 are filled. Under the new path minIndex is -9, enabled is set to true explicitly and rows 0 to 5 are filled. This only differs if the prefab ships with the wrap content disabled, and that seems unlikely.

The behaviour that does shift on first build is ordering. Surplus rows are now hidden before the sort instead of after it, and ResetPosition follows the sort instead of preceding it. That ordering is already what a reopened list gets today, so the first open and later opens now match. It is still worth checking whether the wrap content's hideInactive is set. If it is, sorting after hiding leaves the hidden rows out of the layout, and that should if anything be the intended layout. The extra SetActive(true) on rows that are already active does nothing.

An empty card list gives minIndex 1 and wrapping off, and all six rows are hidden on both paths, the same as before. A reused list is unchanged from today, because BindRows is exactly the old RefreshRows body. The guard on ChildObjList.size still keeps CreateShowData from binding before the rows exist. The static entry points, their parameters and the callbacks passed to each row are all untouched, so the level-up screen calls CreateShowData and SetNumExpLabel as before.

A test should pin down three things. The first is that opening the picker with fewer cards than rows leaves exactly Count rows active with wrapping off. The second is that opening it with more cards than rows enables wrapping and sets minIndex to 1 - Count. The third is that reopening the same instance with a larger list than before re-shows the previously hidden rows. A further case should check that a row shows as selected only when the check function returns true for that card's Serial, and as unselected when no check function is given.

@@ -3,9 +3,9 @@
  * through a static instance. CreateShowData creates the prefab under "UI Root" on first use, or
  * shows the existing one again, and then stores the card list and callbacks on it. Start wires up
  * the wrap content and opens a View with the preload coroutine. That coroutine waits for the
- * background texture and then builds six reusable rows through CreateChildObj. SetListChild fills
- * a row when the rows are first built, when the wrap content recycles one, and when RefreshRows
- * rebinds a reused list.
+ * background texture and then builds six reusable rows through CreateChildObj. Both that first
+ * build and RefreshRows, which rebinds a reused list, lay the rows out through BindRows, and
+ * SetListChild fills a row from there and whenever the wrap content recycles one.
  */
 using UnityEngine;
 using System;
@@ -96,10 +96,8 @@
 
         UIEventListener.Get(OkBtnObj).onClick = DoOk;
         _newbieObject = gameObject.GetComponent<NewbieObject>();
-        // The handler below takes the absolute value of realIndex. With minIndex set to 1 - Count,
-        // indices 0 down to -(Count-1) map onto cards 0 to Count-1, so 10 cards give a minIndex of
-        // -9.
-        WrapContentComp.minIndex = 1 - mCardList.Count ;
+        // The handler below takes the absolute value of realIndex; BindRows sets the matching
+        // minIndex once the rows exist.
         WrapContentComp.onInitializeItem = (obj, wrapIdx, realIndex) =>
                {
                    realIndex = Math.Abs(realIndex);
@@ -162,8 +160,8 @@
         
 
         // On first use these are assigned straight after AddChild, before Start runs, so the
-        // minIndex set in Start already sees the new card list. RefreshRows does nothing in that
-        // case because the rows are not built yet.
+        // first build in CreateChildObj already sees the new card list. RefreshRows does nothing
+        // in that case because the rows are not built yet.
         cardComebineList.mBtnAct = btnAct;
         cardComebineList.mOkAct = okAct;
         cardComebineList.mExitAct = exitAct;
@@ -206,29 +204,35 @@
             return;
 
         CardMaterialChild SetData = obj.GetComponent<CardMaterialChild>();
-        int exp = mCardList[realIndex].GetCardLvUpMaterialExp();
-        if (mCheckFunc != null)
-        {
-            // The selected state comes from mCheckFunc applied to the card's Serial, and the
-            // button label is always GlobalString.Select.
-            SetData.SetData(mCardList[realIndex], exp, GlobalString.Select, (mCheckFunc(mCardList[realIndex].Serial)), mBtnAct, mCheckCanSelect);
-        }
-        else
-        {
-            SetData.SetData(mCardList[realIndex], exp, GlobalString.Select, false, mBtnAct, mCheckCanSelect);
-        }
+        CardInfo card = mCardList[realIndex];
+        int exp = card.GetCardLvUpMaterialExp();
+        // The selected state comes from mCheckFunc applied to the card's Serial, or is false when
+        // there is no check; the button label is always GlobalString.Select.
+        bool isSelected = mCheckFunc != null && mCheckFunc(card.Serial);
+        SetData.SetData(card, exp, GlobalString.Select, isSelected, mBtnAct, mCheckCanSelect);
         
     }
     /// <summary>
-    /// Rebinds the existing rows to a new card list. Wrapping is enabled only when there are more
-    /// cards than rows, and surplus rows are hidden. After re-sorting and resetting the scroll
-    /// position, each visible row i gets card i. For example, with 4 cards, rows 4 and 5 are hidden
-    /// and wrapping is off.
+    /// Rebinds the existing rows to a new card list. Does nothing before CreateChildObj has built
+    /// the rows.
     /// </summary>
     private void RefreshRows()
     {
         if (ChildObjList.size == 0)
             return;
+        BindRows();
+    }
+    /// <summary>
+    /// Lays the built rows out for the current card list, on the first build and on every rebind.
+    /// Wrapping is enabled only when there are more cards than rows, and surplus rows are hidden.
+    /// After re-sorting and resetting the scroll position, each visible row i gets card i. For
+    /// example, with 4 cards, rows 4 and 5 are hidden and wrapping is off.
+    /// </summary>
+    private void BindRows()
+    {
+        // The wrap handler takes the absolute value of realIndex. With minIndex set to 1 - Count,
+        // indices 0 down to -(Count-1) map onto cards 0 to Count-1, so 10 cards give a minIndex of
+        // -9.
         WrapContentComp.minIndex = 1 - mCardList.Count;
         WrapContentComp.enabled = mCardList.Count > ChildObjList.size;
         for (int i = 0; i < ChildObjList.size; i++)
@@ -267,25 +271,8 @@
                     _newbieObject.SetObj(0, com.CheckObj.gameObject);
                 }
             }
-            ScrollViewComp.ResetPosition();
-            
-            WrapContentComp.SortAlphabetically();
-            //当数据小于子物体数目时   关闭拖动
-            if (mCardList.Count <= ChildObjList.size)
-            {
-                WrapContentComp.enabled = false;
-            }
-            for (int i = 0; i < ChildObjList.size; i++)
-            {             
-                if (i >= mCardList.Count)
-                {
-                    ChildObjList[i].SetActive(false); continue;
-                }
-                else
-                {
-                    SetListChild(ChildObjList[i], i);
-                }
-            }
+            //当数据小于子物体数目时   关闭拖动 (BindRows turns wrapping off in that case)
+            BindRows();
             // Defers the guide check by one frame instead of running it while the rows are being
             // set up.
             App.runAtNextFrame( ()=>
